The VIP lounge decides each card's rope and "Unlocks at" caption only once, when the scene starts. A player who reaches a higher VIP tier while the lounge is open still sees the card roped off and captioned as locked, even though clicking it already works, because the click checks the tier again. The lounge should keep its lock visuals in step with the player's current tier: re-check it regularly while the scene is open, and on every card click. Ropes and captions should change as soon as the tier changes, without a trip back to the lobby.

Today `Start` computes `vipTier` once and uses it for every card built in the loop. For each card whose tier index has a configured tier it sets the caption with `loungeCard.Text.gameObject.SetActive(vipTier < cardTier)`, and where a rope exists at the card's index it sets that rope to Hidden or Visible with the same comparison. Nothing touches either of them again. The click handler, by contrast, calls `UserManager.Instance.User.CalculateVIPTier()` afresh, and its comment says so on purpose, so that points gained since Start count. The two halves of the lounge can therefore disagree. The player can walk through a rope that is still drawn as closed, under a caption saying the card is still locked.

Take a concrete case. A card has `UnlockTier` 3, which gives `cardTier` 2, and the player is at tier index 1 when the scene opens. Under the present lines the rope is Hidden and the caption is active. Suppose the player then reaches index 2 while still in the lounge. The rope stays Hidden and the caption stays visible until the scene is reloaded, yet a click passes the `>= cardTier` check and starts the slot. Under the new lines the next tier check sees 2. The rope becomes Visible and the caption is switched off, and a click redraws the card first if the timer has not fired yet. A card with `UnlockTier` 0 clamps to `cardTier` 0. It is Visible for every non-negative tier under both versions, and a refresh never changes it.

The underlying cause is that the lock decision is tangled into the construction loop. It is made from values that live only in loop locals. To redraw later I need to keep, per card, the card itself, its `cardTier`, whether it got a caption at all, and which rope belongs to it. A small private class for those four values, kept in a list on the component, does that. One method then applies the lock state for a given tier to one entry, and a second method applies it to all entries when the tier differs from the tier last drawn.

The caption rule has a subtlety. The loop touches the icon and caption only when `cardTier < vipInfo.Tiers.Length`. For a card whose tier index is past the configured tiers, the caption is left as the prefab has it. I record that as a flag when the entry is built, so the redraw keeps the same rule and never flips a caption that Start would not have touched. The rope pairing works the same way. The loop only sets `Ropes[i]` when `i < Ropes.Length`, so I store the index, or -1 when there is no rope, and the redraw skips -1. Ropes past the number of cards stay untouched, as they are today.

I have the loop build each entry and apply it immediately, instead of deferring all visuals to after the loop. This keeps one current behaviour intact. When a lounge entry has no matching bundle, the loop throws `InvalidOperationException` partway through. The cards already built still have their rope and caption set, because each card was finished before the next one started. Applying per card keeps that, and the failure and its message stay exactly as they are.

How the tier change is noticed is the main design choice. The code offers two triggers. One is the click handler, which already recomputes the tier. The other is a periodic check. No tier-changed event is called anywhere in these lines, and I should not invent one on `UserManager`, so polling from `Update` is the approach grounded in what the file already uses. Polling every frame would call `CalculateVIPTier` sixty times a second for a value that changes rarely, so I throttle it with `Time.time` and a public `TierRefreshInterval` that defaults to one second. Because it is a public field, designers can tune it in the inspector. A value of zero or less means every frame, since `Time.time < Time.time + 0` is false on the following frame.

The redraw compares the new tier with the last one drawn and returns early when they are equal. The periodic check therefore costs one tier calculation and one comparison, and touches no game objects in the usual case. The last drawn tier is seeded from the `vipTier` that Start computes. That way the first poll does not redraw cards that were just drawn with that very value.

`Update` needs a guard. Start throws on missing references, a missing `VIPConfig` or a missing `LoadTarget`, and Unity still calls `Update` on a component whose `Start` threw. If `Update` polled the user unconditionally, a misconfigured scene would hit the user manager every interval, before anything was set up. So I set a flag right after `vipTier` has been computed in Start, and `Update` does nothing until it is set, or while the card list is empty. That last case also covers `VIPLoungeConfigs` being null, where there is nothing to redraw. If the loop throws after some cards are built, the flag is already set. Those built cards keep tracking the tier, which seems the most useful outcome for a half-built lounge.

The click handler changes slightly. It now computes the tier into a local, redraws all cards through the same refresh method, and then uses that local for the existing `>= cardTier` check. The decision it makes is identical to today. Only the timing of the visuals improves, so a locked click shows the correct state at once instead of waiting for the next poll. The remote and local branches, `LoadSlotAsync` and `TransitionToSlot`, are untouched.

`TransitionToSlot` should also stop the tracking. Once a slot is chosen and `Application.LoadLevel("Slot")` is called, redrawing ropes in a scene that is being torn down serves no purpose. Clearing the flag just before the load keeps `Update` quiet for any frame that may still run. Nothing else in that method changes. The event is still logged, and the `LoadTarget` fields are still written in the same order.

Several comments become false and need mending. The file header says each rope is Visible once the user's tier reaches the card's tier, and that clicking checks the tier again. It should now say that the tier is re-checked on an interval and on clicks, and that the visuals are redrawn when it changes. The comment above `vipTier` says the index is computed once for the teaser text and ropes, which will no longer be true. The caption example comment, user tier 1 and card tier 2 showing the caption, moves with the `SetActive` call into the method that applies the lock state. The comment on the click handler gains a note that it redraws before checking.

Callers see no difference in how the component is created. The scene setup still adds `VIPLoungeLogic` to the "VIPLounge" scene with no arguments. The new public interval has a default, so an existing scene keeps working without configuration. `TransitionToSlot` keeps its signature and its default `isHighRoller`.

A test should pin down several things. The initial state must match today's for a range of tiers. A tier rise between polls should make the rope Visible and hide the caption within one interval. A card with `cardTier` beyond `vipInfo.Tiers.Length` must never have its caption toggled. Cards beyond `Ropes.Length` must never index the array. A click by a user below the card's tier must still do nothing but redraw. It would also be worth checking that a tier drop, if the user model allows one, closes the rope again, since the apply method handles both directions.

@@ -2,8 +2,10 @@
  * Builds the VIP lounge scene. Start checks the required references and VIPConfig, takes the
  * scene's LoadTarget, and creates one card per VIPLoungeConfigs entry from the user's last bundle
  * config, laid out in a row. Each card shows the tier that unlocks it, and the rope at the same
- * index is Visible once the user's tier reaches the card's tier. Clicking a card checks the tier
- * again, then either downloads a remote bundle with LoadSlotAsync or calls TransitionToSlot
+ * index is Visible once the user's tier reaches the card's tier. The tier is checked again every
+ * TierRefreshInterval seconds while the lounge is open and on every card click, and the ropes and
+ * captions are redrawn whenever it has changed. Clicking a card, if the tier allows it, then
+ * either downloads a remote bundle with LoadSlotAsync or calls TransitionToSlot
  * directly. TransitionToSlot writes the choice onto LoadTarget and loads the Slot scene; the exit
  * button loads LobbyLoader.
  */
@@ -24,6 +26,31 @@
     public VisibilityToggle[] Ropes;
 
     /// <summary>
+    /// Seconds between checks of the user's VIP tier while the lounge is open. Zero or less
+    /// checks every frame.
+    /// </summary>
+    public float TierRefreshInterval = 1f;
+
+    /// <summary>
+    /// What is needed to redraw one card's lock state: the card, its tier index, whether Start
+    /// filled in its caption, and the rope paired with it (-1 when the card has no rope).
+    /// </summary>
+    private class LoungeCardState
+    {
+        public VIPLoungeCard Card;
+        public int Tier;
+        public bool HasCaption;
+        public int RopeIndex;
+    }
+
+    private readonly List<LoungeCardState> cardStates = new List<LoungeCardState>();
+
+    // Tier index the ropes and captions currently show, valid once tierTrackingStarted is set.
+    private int shownVipTier;
+    private bool tierTrackingStarted;
+    private float nextTierCheck;
+
+    /// <summary>
     /// Set from the first LoadTarget found during Start; TransitionToSlot writes through it, so
     /// card clicks rely on Start having completed.
     /// </summary>
@@ -65,9 +92,11 @@
 
         LobbyCardView.Initialize();
 
-        // The tier index is computed once for the teaser text and ropes; the click handler
-        // recomputes it.
+        // The tier index computed here sets the first state of the captions and ropes; Update
+        // and the click handler recompute it later and redraw them when it changes.
         int vipTier = UserManager.Instance.User.CalculateVIPTier();
+        shownVipTier = vipTier;
+        tierTrackingStarted = true;
 
         BundleConfig bundleConfig = UserManager.Instance.User.LastBundleConfig;
         var cardConfigs = bundleConfig.VIPLoungeConfigs;
@@ -108,23 +137,29 @@
                     VIPTier tier = vipInfo.Tiers[cardTier];
                     loungeCard.TierIcon.SetSprite(tier.Name);
                     loungeCard.Text.text = string.Format("Unlocks at {0}", tier.Name);
-                    // The caption shows only while the user is below the card's tier; for example,
-                    // user tier 1 and card tier 2 show it.
-                    loungeCard.Text.gameObject.SetActive(vipTier < cardTier);
                 }
                 // Ropes pair with cards by position, so cards beyond the end of the Ropes array
-                // get no rope.
-                if (i < Ropes.Length)
-                {
-                    Ropes[i].State = (vipTier < cardTier ? VisibilityToggle.States.Hidden : VisibilityToggle.States.Visible);
-                }
+                // get no rope. Each card is drawn as soon as it is built, so cards made before a
+                // failing entry keep their lock state.
+                var cardState = new LoungeCardState
+                {
+                    Card = loungeCard,
+                    Tier = cardTier,
+                    HasCaption = cardTier < vipInfo.Tiers.Length,
+                    RopeIndex = i < Ropes.Length ? i : -1
+                };
+                cardStates.Add(cardState);
+                ApplyLockState(cardState, vipTier);
 
                 // cardConfig, bundle, loungeCard and cardTier are declared inside the loop, so
                 // each handler captures its own card's values. The tier is recomputed on click, so
-                // points gained since Start count.
+                // points gained since Start count, and all ropes and captions are redrawn before
+                // the check.
                 loungeCard.PlayButton.OnClick += () =>
                 {
-                    if (UserManager.Instance.User.CalculateVIPTier() >= cardTier)
+                    int currentTier = UserManager.Instance.User.CalculateVIPTier();
+                    RefreshLockStates(currentTier);
+                    if (currentTier >= cardTier)
                     {
                         // Only the exact LoadType "Remote" downloads first; any other value goes
                         // straight to the slot using the bundle's own name and type.
@@ -142,6 +177,24 @@
         }
 	}
 
+    // Re-checks the user's tier every TierRefreshInterval seconds once Start has got as far as
+    // computing it, so ropes and captions follow a tier change without reloading the lounge.
+    void Update()
+    {
+        if (!tierTrackingStarted || cardStates.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time < nextTierCheck)
+        {
+            return;
+        }
+        nextTierCheck = Time.time + TierRefreshInterval;
+
+        RefreshLockStates(UserManager.Instance.User.CalculateVIPTier());
+    }
+
     private void ExitButton_OnClick()
     {
         Application.LoadLevel("LobbyLoader");
@@ -189,6 +242,43 @@
         LoadTarget.MachineName = name;
         LoadTarget.LoadType = type;
         LoadTarget.IsHighRoller = isHighRoller;
+        // The lounge is being left, so its lock visuals no longer need to follow the tier.
+        tierTrackingStarted = false;
         Application.LoadLevel("Slot");
     }
+
+    /// <summary>
+    /// Redraws every card's rope and caption for the given tier index, unless that tier is the
+    /// one already shown.
+    /// </summary>
+    private void RefreshLockStates(int vipTier)
+    {
+        if (vipTier == shownVipTier)
+        {
+            return;
+        }
+        shownVipTier = vipTier;
+
+        foreach (var cardState in cardStates)
+        {
+            ApplyLockState(cardState, vipTier);
+        }
+    }
+
+    private void ApplyLockState(LoungeCardState cardState, int vipTier)
+    {
+        bool locked = vipTier < cardState.Tier;
+
+        // The caption shows only while the user is below the card's tier; for example, user tier
+        // 1 and card tier 2 show it. Cards whose tier has no configured entry keep their caption.
+        if (cardState.HasCaption)
+        {
+            cardState.Card.Text.gameObject.SetActive(locked);
+        }
+
+        if (cardState.RopeIndex >= 0)
+        {
+            Ropes[cardState.RopeIndex].State = (locked ? VisibilityToggle.States.Hidden : VisibilityToggle.States.Visible);
+        }
+    }
 }
